The Windows-app sign-in path that walks the ADFS authorize redirects by hand is fragile. It treats everything after "code=" in a Location header as the authorization code, so any trailing query parameters end up in the token request. Relative Location headers are passed straight to the HTTP client, which fails. An ADFS error redirect is followed as if it were a normal hop, so the real error is lost. A redirect cycle never ends.

The flow should extract exactly the code parameter, follow relative redirects, and report ADFS errors with their description. It should also give up after a bounded number of requests, in both the synchronous and asynchronous variants.

Today there are two copies of the same loop, one in GetAuthCodeForWinAppUserAsync and one in GetAuthCodeForWinAppUser. Each formats the authorize URL from AdfsConfiguration.AdfsAuthUrl and issues a GET with the shared client, which has AllowAutoRedirect set to false. Each then inspects the "location" header values by hand. If a value contains the text "code=", the loop stops and takes everything after that text as the code. Otherwise the value becomes the next URL. If there is no location header at all, the loop ends and an empty code comes back.

The weakest point is the code extraction. The expression s.Substring(s.IndexOf("code=") + 5) keeps the rest of the string. For a Location of https://app/callback?code=abc123&state=xyz, the current code yields "abc123&state=xyz". That value then goes to GetAdfsOAuthTokenByAuthCode as the code form field, where ADFS rejects it. The match is also a plain substring test, so "code=" anywhere in a URL counts, not only a query parameter named code. The value is also taken raw without URL-decoding, even though WebClient.UploadValues encodes it again when it posts the form.

The second problem is relative redirects. HTTP allows a Location like /adfs/ls/?something. The loop passes that string directly to Client.GetAsync. The client has no BaseAddress, so the next request fails with an invalid-operation error and the caller only sees the wrapped SecurityException. The URL needs resolving against the one that was just requested.

The third problem is error redirects. When ADFS refuses the request, it redirects to the redirect URI with error and error_description in the query. There is no "code=" in that URL, so the loop simply follows it to the application's own redirect URI. Whatever happens next hides the reason. Most likely the request either fails or returns no Location, and the caller then throws "authCode is null or empty." The error that ADFS actually sent is never surfaced.

Finally, nothing bounds the do/while. A misconfigured farm or proxy that bounces between two URLs keeps the loop issuing requests forever. The synchronous version would block its caller with no way out.

All of this belongs to the loop's own job, interpreting one authorize response and deciding the next hop. I want that decision in one place instead of two copies. I will introduce a private helper that takes the response and the URL that produced it, and returns the next URL, with the code found, if any, as an out parameter. Both loops then keep their own way of sending the request, await in one and .Result/.Wait() in the other. They delegate the header handling to the helper.

I considered making the synchronous method block on the asynchronous one. That would remove even more duplication, but it brings a deadlock risk on a UI synchronization context unless every await in the chain uses ConfigureAwait(false). It would also change how exceptions surface from the sync path. Keeping two thin loops around a shared synchronous helper avoids both issues and leaves the threading behaviour exactly as it is.

Inside the helper, each location value is resolved with new Uri(new Uri(currentUrl), location). When the location is already absolute, that constructor returns it unchanged. When it is relative, it is combined with the URL just requested. The query is then read with HttpUtility.ParseQueryString, which the file already depends on through System.Web. That gives proper parameter boundaries and URL-decoding. If an error parameter is present, the helper throws a SecurityException naming the error and its error_description. If a non-empty code parameter is present, that value becomes the code and the loop ends. Otherwise the absolute form of the resolved URL is the next hop. No location header still means the loop ends with an empty code, so callers keep getting the same "authCode is null or empty" failure for that case.

For the bound, I count requests rather than redirects. Each loop increments a counter before sending and throws a SecurityException once it passes a private limit. Twenty requests is far more than a normal ADFS hop chain with integrated Windows authentication needs. Both throws happen inside the existing try, so they are wrapped by the same catch as before. The outer message stays "AdfsAuthorization.GetAuthCodeForWinAppUser(Async) is failed" with the authUrl additional info, and the detailed cause sits in the inner exception. Because authUrl is only reassigned after the helper returns, the additional info names the URL whose response carried the error. For the limit, it names the last URL that was about to be requested. That is the useful value for diagnosis.

The authorize URL is formatted identically in three places: the web redirect in RedirectToAdfsOAuthAuthorizeEndPoint and both win-app loops. Since I am touching both loops, I will pull that string.Format into a small private builder and use it in all three. The arguments and their order stay exactly as they are, so the browser redirect sends users to the same address.

Here are two worked examples. Under the current lines, a final hop with Location https://app/callback?code=abc123&state=xyz returns "abc123&state=xyz". Under the new lines it returns "abc123". A hop with Location /adfs/ls/?client-request-id=1 currently makes the next GetAsync throw. With the new helper, if the previous URL was https://sts/adfs/oauth2/authorize?..., the next request goes to https://sts/adfs/ls/?client-request-id=1. A Location such as https://app/callback?error=access_denied&error_description=User%20denied currently gets followed. It now produces a SecurityException whose inner exception says the endpoint returned access_denied with the description "User denied".

Some edge cases to weigh. A code value containing percent-escapes is now decoded before it is posted, which matches what UploadValues expects; before, it was encoded twice. An empty code parameter is treated like no code, so the loop follows that URL as an ordinary hop and, if nothing else follows, ends with an empty code. If several location values are present, the first one carrying a code wins. Previously the last value overwrote the URL. Location is single-valued in practice, so this matters little. A malformed location now fails in the Uri constructor instead of in GetAsync, but both paths end in the same wrapping SecurityException.

Callers see three changes. The code passed on to GetAdfsOAuthTokenByAuthCode is only the code parameter. ADFS error redirects fail immediately with the ADFS error in the inner exception, instead of the later "authCode is null or empty" message. Endless redirect chains now fail instead of hanging. Public signatures, configuration keys and the returned JWT string are unchanged.

Tests should pin down the helper's decisions with canned responses carrying Location headers: a code followed by further parameters, a percent-encoded code, a relative location resolved against a given base, an error redirect with and without a description, and a response with no location. A loop test with a handler that always redirects should show that the limit throws a SecurityException and does not spin.

@@ -21,6 +21,7 @@
     {
         private static HttpClient _client;
         private static HttpClientHandler _handler;
+        private const int MaxAuthorizeRequests = 20;
 
         private static HttpClient Client
         {
@@ -109,16 +110,21 @@
                     $"{nameof(AdfsConfiguration)}.{nameof(AdfsConfiguration.SigningCertificateSubjectKeyIdentifier)} is null or empty.");
         }
 
-        public static void RedirectToAdfsOAuthAuthorizeEndPoint()
-        {
-            if (!AdfsConfiguration.IsInitialized)
-                throw new SecurityException(Constants.AdfsConfigurationInitilizationExceptionMessage);
-
-            HttpContext.Current.Response.Redirect(string.Format(AdfsConfiguration.AdfsAuthUrl,
+        private static string BuildAuthorizeUrl()
+        {
+            return string.Format(AdfsConfiguration.AdfsAuthUrl,
                 AdfsConfiguration.AdfsInstance,
                 AdfsConfiguration.ClientId,
                 AdfsConfiguration.Resource,
-                AdfsConfiguration.UrlEncodedRedirectUri));
+                AdfsConfiguration.UrlEncodedRedirectUri);
+        }
+
+        public static void RedirectToAdfsOAuthAuthorizeEndPoint()
+        {
+            if (!AdfsConfiguration.IsInitialized)
+                throw new SecurityException(Constants.AdfsConfigurationInitilizationExceptionMessage);
+
+            HttpContext.Current.Response.Redirect(BuildAuthorizeUrl());
         }
 
         public static string GetAdfsOAuthTokenByAuthCode(string code)
@@ -278,36 +284,20 @@
             if (!AdfsConfiguration.IsInitialized)
                 throw new SecurityException(Constants.AdfsConfigurationInitilizationExceptionMessage);
 
-            var authUrl = string.Format(AdfsConfiguration.AdfsAuthUrl,
-                AdfsConfiguration.AdfsInstance,
-                AdfsConfiguration.ClientId,
-                AdfsConfiguration.Resource,
-                AdfsConfiguration.UrlEncodedRedirectUri);
+            var authUrl = BuildAuthorizeUrl();
 
             var authCode = "";
             try
             {
+                var requests = 0;
                 do
                 {
+                    if (++requests > MaxAuthorizeRequests)
+                        throw new SecurityException($"ADFS authorize flow exceeded {MaxAuthorizeRequests} requests without returning an authorization code.");
+
                     var result = await Client.GetAsync(authUrl);
                     await result.Content.ReadAsStringAsync();
-                    if (result.Headers.TryGetValues("location", out var values))
-                    {
-                        foreach (var s in values)
-                        {
-                            if (s.Contains("code="))
-                            {
-                                authUrl = "";
-                                authCode = s.Substring(s.IndexOf("code=", StringComparison.Ordinal) + 5);
-                            }
-                            else
-                                authUrl = s;
-                        }
-                    }
-                    else
-                    {
-                        authUrl = "";
-                    }
+                    authUrl = ResolveNextAuthorizeHop(result, authUrl, out authCode);
 
                 } while (!string.IsNullOrEmpty(authUrl));
 
@@ -325,36 +315,20 @@
             if (!AdfsConfiguration.IsInitialized)
                 throw new SecurityException(Constants.AdfsConfigurationInitilizationExceptionMessage);
 
-            var authUrl = string.Format(AdfsConfiguration.AdfsAuthUrl,
-                AdfsConfiguration.AdfsInstance,
-                AdfsConfiguration.ClientId,
-                AdfsConfiguration.Resource,
-                AdfsConfiguration.UrlEncodedRedirectUri);
+            var authUrl = BuildAuthorizeUrl();
 
             var authCode = "";
             try
             {
+                var requests = 0;
                 do
                 {
+                    if (++requests > MaxAuthorizeRequests)
+                        throw new SecurityException($"ADFS authorize flow exceeded {MaxAuthorizeRequests} requests without returning an authorization code.");
+
                     var result = Client.GetAsync(authUrl).Result;
                     result.Content.ReadAsStringAsync().Wait();
-                    if (result.Headers.TryGetValues("location", out var values))
-                    {
-                        foreach (var s in values)
-                        {
-                            if (s.Contains("code="))
-                            {
-                                authUrl = "";
-                                authCode = s.Substring(s.IndexOf("code=", StringComparison.Ordinal) + 5);
-                            }
-                            else
-                                authUrl = s;
-                        }
-                    }
-                    else
-                    {
-                        authUrl = "";
-                    }
+                    authUrl = ResolveNextAuthorizeHop(result, authUrl, out authCode);
 
                 } while (!string.IsNullOrEmpty(authUrl));
 
@@ -365,6 +339,36 @@
                 var additionalInfo = $"additionalInfo : [authUrl: {authUrl}]";
                 throw new SecurityException($"AdfsAuthorization.GetAuthCodeForWinAppUser is failed, {additionalInfo}", exp);
             }
+        }
+
+        private static string ResolveNextAuthorizeHop(HttpResponseMessage result, string currentUrl, out string authCode)
+        {
+            authCode = "";
+            if (!result.Headers.TryGetValues("location", out var values))
+                return "";
+
+            var nextUrl = "";
+            foreach (var location in values)
+            {
+                var target = new Uri(new Uri(currentUrl), location);
+                var query = HttpUtility.ParseQueryString(target.Query);
+
+                var error = query["error"];
+                if (!string.IsNullOrEmpty(error))
+                    throw new SecurityException(
+                        $"ADFS authorize endpoint returned error '{error}', error_description: '{query["error_description"]}'.");
+
+                var code = query["code"];
+                if (!string.IsNullOrEmpty(code))
+                {
+                    authCode = code;
+                    return "";
+                }
+
+                nextUrl = target.AbsoluteUri;
+            }
+
+            return nextUrl;
         }
 
         public static string GetAdfsOAuthJwtAccessTokenForWinAppUserUsingAdal()
